PackedValues carries more than anyone can get at. Its first nine byte slots are stored but can be neither read nor set from code, so they stay at zero in any instance built in the normal way. Every field is also hidden from the debugger, so expanding a value there shows nothing, not even the numbers that were set. Make every slot readable and settable in the same way as Slot10, Slot11, the deltas and the totals, and let the debugger show all the stored values. Existing calls and their results must stay as they are.

PackedValues is a plain carrier: eleven byte slots, eight signed byte deltas and two unsigned 32-bit totals, each in its own private field. Its summary says that same-named overload pairs read and write Slot10, Slot11, each delta and both totals. That sentence is accurate, and it also gives the gap away, because slot1 to slot9 are declared and then never offered to anyone.

The consequence is stronger than an inconvenience. The fields are private and no accessor covers them, so ordinary code has no route to them at all. In an instance that starts from the default and is filled through the accessors, those nine slots are zero and remain zero. A type that claims to carry eleven slots in practice carries two, and the compiler has good reason to flag the other nine as unused.

The second half of the problem is the debugger. Each of the 21 fields carries DebuggerBrowsable with the Never state, which tells a variable view to leave the field out. That would be harmless if properties exposed the same values, since a debugger evaluates properties and lists them. Here the accessors are methods, and a variable view does not call methods by itself. So expanding a PackedValues lists none of its contents.

These two things belong together because they have the same effect: state that the struct holds and nobody can look at. For slots one to nine neither the code nor the debugger offers a way in. For the rest, someone stepping through code has to type each accessor call by hand. I want one simple rule to hold afterwards, namely that every stored value can be read, set and seen.

For the code side I add Slot1 to Slot9 as overload pairs in exactly the present form: a parameterless method that returns the field, and a void method taking a byte that stores it. I put them ahead of Slot10 so the accessors run in the same order as the fields. Somebody who already knows how to use Slot10 has nothing new to learn.

Properties would be more idiomatic C#, and they would bring debugger display with them. They do not fit here, though. Callers already write things like Delta1((sbyte)3) and read with packed.Slot11(), and a property cannot share a name with a method in the same type. Either the existing members change shape and those calls stop compiling, or the struct ends up with two styles side by side. Neither is worth it.

A single accessor taking a slot number is the other tempting shape, since it would be shorter than nine pairs. It brings a decision that the struct does not have to make today, which is what happens for slot 0 or slot 12. It also leaves Slot10 and Slot11 reachable in two ways. Named pairs keep a wrong slot number a compile-time error, and I prefer that for a type whose setters deliberately do no checking of their own.

The opposite cure would be to delete the nine fields on the grounds that nothing touches them. I do not want that. The summary promises eleven slots, and dropping nine bytes changes the size and layout of the struct. Whether anything depends on that size would still have to be checked, and there is no need to find out the hard way. Keeping all fields with their types and order leaves the layout alone.

For the debugger side I simply take the attribute off every field. A custom display string or a proxy type would also work, but either one repeats the field list in a second place that has to be kept in step. The default behaviour already does what is wanted: it lists each field with its name and value. Depending on the debugger's settings the fields may sit under a node for non-public members, which is fine. Taking the attribute off only the nine slots would leave a half-empty view and be more confusing than either extreme.

An example makes the difference concrete. Take a default instance and call Delta2 with -1, as a caller does today. Under the present code, expanding the variable shows no fields, although delta2 does hold -1. Afterwards the view lists delta2 as -1 next to slot1 to slot11 at 0 and the two totals at 0, so an unset value and a set one can be told apart at a glance.

Now the code path. Today a call such as Slot3(7) does not compile, because the struct has no such member. Afterwards that call stores 7 in slot3, and Slot3() returns 7, while Slot2() and Slot4() on the same instance still return 0. The limits are those of a byte: 0 and 255 both come back unchanged, and a non-constant int needs a cast at the call, as it does for Slot10.

Struct semantics apply to the new setters just as to the old ones. If a PackedValues sits in a readonly field and someone calls Slot1(9) through it, the store goes to a temporary copy and a later Slot1() on the field returns 0. The summary already warns about this, and the warning now covers nine more setters without any new wording. What the summary does need is a change in its opening sentences, because both the claim about hidden fields and the short list of reachable members become false.

Existing callers should notice nothing. The code that emits Slot11, Slot10, the eight deltas and Total2 names each accessor itself, so it does not begin to write slots one to nine merely because they can now be reached. If someone later wants those slots in the output, that is a separate decision, since it would alter the bytes produced. The attribute has no influence on execution, only on what a debugger displays.

The realistic mistake in nine near-identical pairs is a copying slip, such as Slot6 returning slot5. A test should therefore write a different value to each slot, say 1 to 11 across Slot1 to Slot11, and only then read them all back; checking each pair alone with the same number would miss a crossed field. It should also confirm that the deltas and totals are still zero after that, and that a default instance returns 0 from each new getter. The struct is internal, so the test needs access to the assembly's internals. The debugger view is best checked by eye.

@@ -1,76 +1,145 @@
 /// <summary>
-/// Carries eleven byte slots, eight signed byte deltas and two unsigned 32-bit totals, all hidden
-/// from debugger variable views by DebuggerBrowsable(Never). Same-named overload pairs read and
-/// write Slot10, Slot11, each delta and both totals, and the setters store values with no checks
+/// Carries eleven byte slots, eight signed byte deltas and two unsigned 32-bit totals, each kept
+/// in a field that debugger variable views list by name. Same-named overload pairs read and write
+/// every slot, every delta and both totals, and the setters store values with no checks
 /// beyond the field types. A default instance holds zero in every field. Because this is a struct,
 /// a setter called on a copy, such as a value returned from a method or read from a readonly field,
 /// changes only that copy and leaves the stored instance as it was.
 /// </summary>
 internal struct PackedValues
 {
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private byte slot1;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private byte slot2;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private byte slot3;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private byte slot4;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private byte slot5;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private byte slot6;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private byte slot7;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private byte slot8;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private byte slot9;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private byte slot10;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private byte slot11;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private sbyte delta1;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private sbyte delta2;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private sbyte delta3;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private sbyte delta4;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private sbyte delta5;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private sbyte delta6;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private sbyte delta7;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private sbyte delta8;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private uint total1;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private uint total2;
 
+	internal byte Slot1()
+	{
+		return this.slot1;
+	}
+
+	internal void Slot1(byte value)
+	{
+		this.slot1 = value;
+	}
+
+	internal byte Slot2()
+	{
+		return this.slot2;
+	}
+
+	internal void Slot2(byte value)
+	{
+		this.slot2 = value;
+	}
+
+	internal byte Slot3()
+	{
+		return this.slot3;
+	}
+
+	internal void Slot3(byte value)
+	{
+		this.slot3 = value;
+	}
+
+	internal byte Slot4()
+	{
+		return this.slot4;
+	}
+
+	internal void Slot4(byte value)
+	{
+		this.slot4 = value;
+	}
+
+	internal byte Slot5()
+	{
+		return this.slot5;
+	}
+
+	internal void Slot5(byte value)
+	{
+		this.slot5 = value;
+	}
+
+	internal byte Slot6()
+	{
+		return this.slot6;
+	}
+
+	internal void Slot6(byte value)
+	{
+		this.slot6 = value;
+	}
+
+	internal byte Slot7()
+	{
+		return this.slot7;
+	}
+
+	internal void Slot7(byte value)
+	{
+		this.slot7 = value;
+	}
+
+	internal byte Slot8()
+	{
+		return this.slot8;
+	}
+
+	internal void Slot8(byte value)
+	{
+		this.slot8 = value;
+	}
+
+	internal byte Slot9()
+	{
+		return this.slot9;
+	}
+
+	internal void Slot9(byte value)
+	{
+		this.slot9 = value;
+	}
+
 	internal byte Slot10()
 	{
 		return this.slot10;
